When the message handle conversion fails and leaving the connection call then fails too, the caller is told only about the second failure. The completion code, the reason code and the saved exception from the real cause are overwritten, so a missing native library can look like a connection problem. We want the more serious outcome reported, and the earlier one when both are equally serious. A leave failure after a success, or one worse than a warning, must still reach the caller as it does today, and every leave failure must still be traced.

The job of run is to make one native MQBUFMH call between enterCall and leaveCall and to report the result through shared holders. The caller has no other channel for an ordinary failure: it reads CompletionCode.x, ReasonCode.x and, for a JmqiException, lastException on the TlsContext. So the last thing written to those places before run returns is the whole story the caller gets.

At present the last writer is the catch around leaveCall in the finally block. It sets lastException, CompletionCode.x and ReasonCode.x with no condition, and its own comment says that its codes replace any codes already set by the native call or the catches above. That is right when the native call succeeded, because nothing else needs reporting. It is wrong when something has already failed, because the first failure is normally the cause and the second may be only a consequence.

The link failure shows this most clearly. Say the native library cannot be linked. The second catch sets the completion code to MQCC_FAILED, which is 2, and the reason to 2298. Then suppose leaveCall throws a JmqiException carrying 2 and 2009. Under the present lines the caller ends with 2 and 2009 and that exception in lastException, and nothing outside the trace mentions the library. Under the new lines the caller ends with 2 and 2298, and lastException stays as it was before run.

The same thing happens with a failure the native call reports itself. If it returns normally having left 2 and 2460 in the holders, and leaveCall then throws 2 and 2009, today 2460 disappears and the caller is sent looking at the connection. With the change 2460 stands. A failing enterCall behaves the same way: its JmqiException is caught first and recorded, and today a second exception from leaveCall overwrites all three values, including the exception object that would have explained the start of the trouble.

A plain rule that the first result always wins would be too blunt. The native call can return with a completion code of 1, a warning, which means the work was done with a reservation. If leaveCall then fails with 2, hiding that behind the warning would tell the caller that the call broadly worked. So I compare severity: the leave failure replaces the earlier outcome only when its completion code is higher. For 1 followed by 2 and 2009 the caller sees 2 and 2009, exactly as now, and for 1 followed by 1 the native warning stays.

Success needs its own clause. A completion code of 0 means there is no earlier problem to protect, so any JmqiException from leaveCall should be published whatever code it carries. That is why the test in LeaveConnection is outcome <= 0 or a higher code, and not the comparison alone. With the comparison alone, an exception carrying 0 after a clean native call would be dropped from the holders, whereas today it is recorded.

The obvious source for the earlier severity is CompletionCode.x itself, read at the moment leaveCall fails. I prefer a local, outcome, that starts at 0 and is set once the native call has returned or one of the catches has written its codes. The holder belongs to the caller and can arrive with any value in it. If some other exception leaves the try, neither catch has run and the holder may still contain an old 2; reading it would let that stale number suppress a real leave failure. With the local at 0, the leave failure is recorded as it is today and the other exception carries on outwards.

Assigning outcome right after the native call also fits the way that call reports. It receives the same CompletionCode object and its result is whatever it left in x, so taking the value on the next statement is the earliest point at which it is meaningful. A throw from enterCall or from the native call skips that statement, and the matching catch supplies the value instead.

I considered dealing with the masking in the caller, by having it inspect what came back. That cannot work, since by the time run returns the first set of codes is gone. Keeping both outcomes in extra fields for the caller to choose between would spread the decision outside this class and ask the calling code to change. The caller constructs this task with positional arguments and hands it to a runner, so keeping the constructor and the public surface as they are means nothing there has to move.

Two places publish a JmqiException in the same three statements, so I put them in RecordFailure, which returns the completion code it has just written. That keeps the exception and the two codes moving together: either all three describe the leave failure or none of them do. It matters here, because keeping the native codes while still storing the leave exception would leave lastException describing a different failure from the one in the holders. LeaveConnection takes over the guarded leaveCall, so the finally block is left with its trace marker and one call.

Losing the second failure altogether would be a poor trade, so its trace entry stays ahead of the severity test. The catch around leaveCall still writes its catchBlock entry with the same class text, the same run() label and the number 3 whenever tracing is on, whether or not the codes are then published. Someone working from a trace sees both failures in order, while the caller sees the one that should drive its decision.

There is a cost. A caller that relied on the reason from leaveCall to notice a broken connection will no longer see it when the native call has already failed at the same severity. If the connection really is unusable, the next call on it probably meets the problem on its own, but how LocalHconn behaves there still has to be checked. I accept this, since the present behaviour gives a wrong explanation of the call that actually failed.

The pairing itself stays as it is. enterCall remains inside the try, so leaveCall is attempted on every path, including the one where enterCall throws. Whether leaveCall is meaningful after a refused enterCall is a separate question that depends on the connection class, and I do not want to settle it here. If that sequence produces a second exception, the new rule at least stops it from hiding the first when both carry the same code.

Tests should pin the pairs of outcomes with a connection whose leaveCall can be made to throw. A link failure followed by 2 and 2009 must give 2 and 2298 with lastException untouched; an enterCall exception followed by an equal leave failure must keep the first exception object; a native 1 followed by 2 must give the leave codes and the leave exception; and a native 0 followed by any leave exception must give that exception. One more case should let an unrelated exception escape while the holder arrives containing 2, and check that the leave failure is still recorded. The comments that describe the overwriting have to change too, or they would contradict the code.

@@ -3,6 +3,7 @@
  * the connection, the message handle, the byte buffers and the three Pint holders. run then wraps
  * the native call in the connection's enterCall and leaveCall. It turns a JmqiException or a link
  * failure into values in the CompletionCode and ReasonCode holders instead of letting it escape.
+ * When leaveCall fails as well, the more severe outcome is reported, and on a tie the earlier one.
  * Results come back only through the shared buffers, holders and thread-local context, so the
  * caller reads them after run returns.
  */
@@ -78,8 +79,9 @@
 		internal global::com.ibm.mq.jmqi.handles.Pint DataLength;
 		
 		/// <summary>
-		/// The native call receives these same holder objects. The catch blocks in run overwrite
-		/// their x fields.
+		/// The native call receives these same holder objects. A failure caught around that call
+		/// overwrites their x fields. A failure of leaveCall does so only when it is more severe
+		/// than the outcome already reached, or when there was no earlier problem.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.ibm.mq.jmqi.handles.Pint CompletionCode;
@@ -125,9 +127,55 @@
 		}
 		
 		/// <summary>
+		/// Publishes a JmqiException to the caller. The context and both holders are set together,
+		/// so lastException always matches the codes written here. Returns the completion code that
+		/// now stands.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private int RecordFailure(JmqiException failure)
+		{
+			// Keeps the exception on the thread-local context so the caller can find it after
+			// run returns. The codes below carry only the completion and reason numbers.
+			this.TlsContext.lastException = failure;
+			this.CompletionCode.x = failure.getCompCode();
+			this.ReasonCode.x = failure.getReason();
+			return this.CompletionCode.x;
+		}
+		
+		/// <summary>
+		/// Makes the leaveCall that pairs with enterCall. The argument is the completion code that
+		/// run has reached so far, or 0 if it has reached none.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private void LeaveConnection(int outcome)
+		{
+			try
+			{
+				// leaveCall must pair with enterCall on every path.
+				this.ConnectionHandle.leaveCall();
+			}
+			catch (JmqiException ex5)
+			{
+				// Traced in every case, because the codes below may not reach the caller.
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex5, 3);
+				}
+				// An earlier failure is normally the cause, so it stands unless this one is more
+				// severe. After a success there is nothing to protect.
+				if (outcome <= 0 || ex5.getCompCode() > outcome)
+				{
+					this.RecordFailure(ex5);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Worked outcomes: if the native call returns normally and leaveCall succeeds, the holders
-		/// keep whatever the native call left. If linking fails and leaveCall then succeeds, the
-		/// caller sees MQCC_FAILED and 2298, with lastException as it was before.
+		/// keep whatever the native call left. If linking fails, the caller sees MQCC_FAILED and
+		/// 2298, with lastException as it was before, even when leaveCall then fails with
+		/// MQCC_FAILED too. If the native call only warns and leaveCall fails with MQCC_FAILED, the
+		/// caller sees the failure from leaveCall.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 188, 212, 103, 208, 139, 121, 255, 82, 82, 103, 208, 253, 73, 226, 57, 98, 103, 147, 109, 114, 146, 239, 49, 103, 208, 255, 0, 73, 229, 57, 98, 103, 147, 109, 114, 146, 233, 33, 98, 103, 147, 109, 114, 249, 74, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 227, 49, 103, 208, 255, 0, 73, 229, 57, 98, 103, 147, 109, 114, 146, 233, 41, 98, 103, 147, 108, 183, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 227, 49, 103, 208, 255, 0, 73, 226, 57, 98, 103, 147, 109, 114, 146, 98, 103, 144 })]
 		public override void run()
@@ -139,6 +187,9 @@
 			// Declared outside the try but used only inside it. It holds 0 or 1 and becomes a bool
 			// at the call site.
 			int num;
+			// The completion code reached by this run. It is kept apart from the holder, which may
+			// still contain an old value from the caller if an unexpected exception escapes.
+			int outcome = 0;
 			try
 			{
 				// enterCall runs inside the try so the finally always reaches leaveCall, including
@@ -151,6 +202,7 @@
 				// getValue is read here, after enterCall, so the raw connection value is taken
 				// inside the bracketed call.
 				global::com.ibm.mq.jmqi.local.@internal.@base.Native.MQBUFMH(num != 0, this.ConnectionHandle.getValue(), this.MessageOptionsBuffer, this.DescriptorBuffer, this.MessageHandle, this.DataBuffer, this.AuxiliaryBuffer, this.BufferOffset, this.ResultBuffer, this.DataLength, this.CompletionCode, this.ReasonCode);
+				outcome = this.CompletionCode.x;
 			}
 			catch (JmqiException ex)
 			{
@@ -158,11 +210,7 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				// Keeps the exception on the thread-local context so the caller can find it after
-				// run returns. The codes below carry only the completion and reason numbers.
-				this.TlsContext.lastException = ex;
-				this.CompletionCode.x = ex.getCompCode();
-				this.ReasonCode.x = ex.getReason();
+				outcome = this.RecordFailure(ex);
 			}
 			catch (global::java.lang.UnsatisfiedLinkError ex3)
 			{
@@ -174,6 +222,7 @@
 				// reason 2298, not thrown. lastException is left as it was here.
 				this.CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 				this.ReasonCode.x = 2298;
+				outcome = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 			}
 			finally
 			{
@@ -183,22 +232,9 @@
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
-				{
-					// leaveCall must pair with enterCall on every path. If it fails, its codes
-					// replace any codes already set by the native call or the catches above.
-					this.ConnectionHandle.leaveCall();
-				}
-				catch (JmqiException ex5)
-				{
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex5, 3);
-					}
-					this.TlsContext.lastException = ex5;
-					this.CompletionCode.x = ex5.getCompCode();
-					this.ReasonCode.x = ex5.getReason();
-				}
+				// If leaveCall fails, its codes replace those already set only when they are more
+				// severe, so the first cause is not hidden by a later failure.
+				this.LeaveConnection(outcome);
 			}
 			// Runs only if nothing escaped the try. Any other exception or error still runs the
 			// finally block but skips this exit trace.
